The asynchronous path of AsyncTCPClient is fire-and-forget. AsynConnect sends a command, but every reply the device sends is read into a buffer and thrown away. A failed connect is only logged, so the caller never learns whether the device answered, failed or hung up. The only way to get an answer is the blocking sendData, which hands back a padded 1024-byte buffer. Callers need a non-blocking way to get the device's reply, trimmed to the bytes actually received, and to hear when the exchange ends or fails. Existing one-argument calls must behave exactly as they do now.

Today AsynConnect opens a fresh socket for each call. It calls BeginConnect, and in the callback it runs EndConnect and then hands the socket to AsynSend and AsynRecive. AsynRecive allocates a 1024-byte buffer and calls BeginReceive. In the completion it re-arms itself as long as EndReceive reports more than zero bytes, and closes the socket otherwise. The buffer is never looked at, and the comment over the method says so: received data is discarded. So a caller using the asynchronous path learns nothing about what the device sent back.

Failure is just as silent. When EndConnect throws, the callback logs "设备未连接：", closes the client and returns, and nothing reaches the caller. The same holds when EndReceive throws or the device closes the connection. From the caller's side, a device that answered, one that refused the connection and one that hung up all look the same.

The only way to read a reply now is sendData. It blocks on Receive with no timeout and always returns the whole 1024-byte array. If the device answers with 6 bytes, the caller gets those 6 bytes followed by 1018 zeros and has to know the answer's length in advance to trim it. That is why the test that compares a version reply has to take version.Length from the result. I am not changing sendData. Its padded return value and its exception on a refused port are what existing code relies on.

The fix is to let the asynchronous path report what happens. I am adding two callbacks. The first receives each chunk, trimmed to the count that EndReceive returned, and decides whether to keep receiving by returning a bool. The second runs when the exchange ends, with null for an orderly end and with the exception when something failed. One Action<Exception> covers both cases, so a caller never has to coordinate two separate end notifications.

The existing names have to stay callable exactly as they are. AsynRecive is used elsewhere as a method group converted to Action<Socket>. An optional parameter would break that conversion, because optional parameters are not considered when binding a method group to a delegate. So I am adding overloads instead. AsynRecive(Socket) forwards to AsynRecive(socket, null, null), and AsynConnect(byte[]) forwards to AsynConnect(data, null, null). With null callbacks the new body does exactly what the old one did. A positive count re-arms the receive, a zero count closes the socket, and an EndReceive exception is logged with the same "异常信息：" text and closes the socket.

Where data is handed out, a small helper Deliver copies buffer[0..count) into a new array and calls the handler. The copy matters. The next AsynRecive allocates a fresh buffer anyway, but handing out the 1024-byte array itself would bring back the padding problem sendData has. With no handler, Deliver returns true, which keeps the old "re-arm while bytes arrive" behaviour. If the handler throws, the exception is logged and receiving continues. A bug in a caller's parsing code should not silently tear down the device connection, and closing there would look exactly like an orderly end to the second callback.

The end notification goes through NotifyClosed, which tolerates a null callback and logs anything the callback throws. That matters because these callbacks run on I/O completion threads, where an unhandled exception would take the process down. It is called in four places. The first is the EndConnect failure in AsynConnect, after the existing log line and Close. The second is the EndReceive failure. The third is the orderly end, either a zero count or the handler returning false. The fourth is a synchronous throw from BeginReceive. In that last case the old code only logged and did not close the socket, and I keep that so the one-argument overload behaves the same. So the doc comment says the callback runs when the exchange ends, not promising a closed socket in every case.

I considered putting this in a static event that every asynchronous socket raises. AsynConnect opens a separate connection per call, though, and replies from two overlapping requests would then be indistinguishable to a listener. Per-call callbacks keep each answer tied to the request that produced it.

On top of the callbacks I am adding SendAsync, the non-blocking counterpart of sendData. It uses a TaskCompletionSource created with RunContinuationsAsynchronously, so awaiting code does not run inline on the socket's completion thread. The data handler completes the task with the first chunk and returns false, which closes the socket, so a request-and-reply exchange does not leave a connection open until the device hangs up. The end callback completes the task with an empty array when the device closed without answering, and faults it with the exception otherwise. When the handler has already set the result, the later end notification with null is a harmless no-op because of TrySetResult. This needs System.Threading.Tasks, so that import goes in as well.

Take a concrete case: the device answers a 6-byte version command. Today AsynConnect(version) reads 6 bytes into a 1024-byte buffer, discards them, re-arms, and the caller sees nothing. With the change, AsynConnect(version) still does exactly that. SendAsync(version) completes with a 6-byte array, and the socket is closed right after.

Now take a port with nothing listening. EndConnect throws a SocketException. Today that only produces a log line and a closed client. With the change the same log line and Close happen, then the end callback receives that SocketException, and the task from SendAsync faults with it. A caller awaiting it gets the same exception type the blocking sendData raises in that situation, just delivered through the task.

Some edges stay as they are, and I want to be clear about them. The retry loop in AsynConnect still retries without limit when BeginConnect throws synchronously, calling ADBHelper.ConnectDevice each time. SendAsync inherits that, so in that situation it does not return until a connect attempt is issued. AsynSend still ignores null data, so SendAsync(null) sends nothing and simply waits for whatever the device volunteers or for it to close. A send that fails inside EndSend is still only logged. The receive that follows will probably fail or see the close and end the task, but that depends on how the socket reacts, and I am leaving it as is. The comment over AsynRecive(Socket) stays true for the one-argument overload, and the comment in the BeginConnect callback is still accurate.

A test should pin down several things. Passing AsynRecive as Action<Socket> must still compile and behave as before. SendAsync against a listener that echoes should return exactly the echoed bytes, not a 1024-byte array. A listener that accepts and closes immediately should make SendAsync return an empty array. A free port should fault the task with a SocketException. And a handler that returns true should see every chunk, until the server closes the connection and the end callback runs once with null.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
 using SoldeRo;
 
@@ -63,6 +64,17 @@
         }
         //异步请求数据
         public static void AsynConnect(byte[] data)
+        {
+            AsynConnect(data, null, null);
+        }
+
+        /// <summary>
+        /// Same as AsynConnect(byte[]), but each received chunk, trimmed to the bytes actually read,
+        /// goes to onData; returning false from onData stops receiving and closes the socket.
+        /// onClosed runs when the exchange ends: with null for an orderly end, with the exception
+        /// when the connect or a receive failed. Both callbacks may be null.
+        /// </summary>
+        public static void AsynConnect(byte[] data, Func<byte[], bool> onData, Action<Exception> onClosed)
         {
             // Loops only while BeginConnect throws synchronously: it then re-runs
             // ADBHelper.ConnectDevice to restore the forward and tries again, and that retrying
@@ -84,12 +96,13 @@
                         {
                             LogHelper.Error("设备未连接：" + ex.StackTrace);
                             client.Close();
+                            NotifyClosed(onClosed, ex);
                             return;
                         }
                         // Sending and receiving start only after a successful connect; a failed
                         // connect closes the socket and is not retried.
                         AsynSend(client, data);
-                        AsynRecive(client);
+                        AsynRecive(client, onData, onClosed);
 
                     }, null);
                 }
@@ -103,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Non-blocking counterpart of sendData: sends data on a fresh connection and completes with
+        /// the first chunk the device answers, trimmed to its length; the socket is then closed.
+        /// Completes with an empty array if the device closes without answering, and faults with
+        /// the exception if the connection cannot be made or breaks before an answer arrives.
+        /// </summary>
+        public static Task<byte[]> SendAsync(byte[] data)
+        {
+            var reply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            AsynConnect(data, chunk =>
+            {
+                reply.TrySetResult(chunk);
+                return false;
+            }, ex =>
+            {
+                if (ex == null)
+                {
+                    reply.TrySetResult(new byte[0]);
+                }
+                else
+                {
+                    reply.TrySetException(ex);
+                }
+            });
+            return reply.Task;
+        }
+
         public static void AsynSend(Socket socket, byte[] data)
         {
             // A null socket or null data is ignored without logging.
@@ -133,32 +173,82 @@
         /// </summary>
         public static void AsynRecive(Socket socket)
         {
+            AsynRecive(socket, null, null);
+        }
+
+        /// <summary>
+        /// Like AsynRecive(Socket), but passes each received chunk, trimmed to the bytes actually
+        /// read, to onData; returning false from onData stops receiving and closes the socket.
+        /// onClosed runs once when the exchange ends: with null when the device or onData ended it,
+        /// with the exception when receiving failed. Both callbacks may be null.
+        /// </summary>
+        public static void AsynRecive(Socket socket, Func<byte[], bool> onData, Action<Exception> onClosed)
+        {
             byte[] data = new byte[1024];
             try
             {
                 socket.BeginReceive(data, 0, data.Length, SocketFlags.None, asyncResult =>
                 {
+                    int count;
                     try
                     {
-                        if (socket.EndReceive(asyncResult) > 0)
-                        {
-                            AsynRecive(socket);
-                        }
-                        else
-                        {
-                            socket.Close();
-                        }
+                        count = socket.EndReceive(asyncResult);
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Info("异常信息：" + ex.Message);
                         socket.Close();
+                        NotifyClosed(onClosed, ex);
+                        return;
+                    }
+                    if (count > 0 && Deliver(onData, data, count))
+                    {
+                        AsynRecive(socket, onData, onClosed);
+                    }
+                    else
+                    {
+                        socket.Close();
+                        NotifyClosed(onClosed, null);
                     }
                 }, null);
             }
             catch (Exception ex)
             {
                 LogHelper.Info("异常信息："+ex.Message);
+                NotifyClosed(onClosed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the first count bytes of buffer to onData as a new array. Returns whether receiving
+        /// should go on: true without a handler or when the handler throws.
+        /// </summary>
+        private static bool Deliver(Func<byte[], bool> onData, byte[] buffer, int count)
+        {
+            if (onData == null) return true;
+            byte[] chunk = new byte[count];
+            Array.Copy(buffer, chunk, count);
+            try
+            {
+                return onData(chunk);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("异常信息：" + ex.Message);
+                return true;
+            }
+        }
+
+        private static void NotifyClosed(Action<Exception> onClosed, Exception ex)
+        {
+            if (onClosed == null) return;
+            try
+            {
+                onClosed(ex);
+            }
+            catch (Exception cbEx)
+            {
+                LogHelper.Info("异常信息：" + cbEx.Message);
             }
         }
     }
